When the code run by the sandbox helpers fails on one of their own threads, the failure does not reach the test. An exception from Program.Start, from Main, or from the thread that holds the single-copy mutex is unhandled on a bare thread, which takes down the whole test process. A failure while choosing "Koniec" is left to the message loop. And if the mutex already exists, the test does not really hold it but may still pass. Such failures should fail the test that caused them, with the real exception and a clear reason.

The sandbox runs the program's startup code on extra threads. RunBounded starts a background STA thread that calls the action, then joins it for 20000 milliseconds and reports only whether the thread finished. MainWhileMutexHeld also starts a plain thread that creates the named mutex, signals `held`, waits for `release` and then releases it. Neither thread catches anything. On .NET Framework an exception left unhandled on any thread ends the process, even when the thread runs in a secondary AppDomain. So if Program.Start throws while it reads configuration, or if Main throws inside the reflective Invoke, the test runner dies. The failing test does not fail with a message.

The tests only use these helpers through StartUntilKoniec and MainWhileMutexHeld, and they assert on the bool that comes back. What they need is a failure that reaches the calling thread. It then crosses the AppDomain boundary as the result of the remoted call and fails that one assertion with its real type and message.

I keep RunBounded's signature and its meaning of the bool. I wrap the action in a try/catch on the worker thread and capture the exception with ExceptionDispatchInfo, so the original stack trace survives. After the join I throw it again on the caller, but only when the thread has returned. The join then guarantees that the captured value is visible. A thread that is still running after the timeout keeps giving false, as it does today. If it throws later, the catch swallows that exception, so a late failure no longer ends the process either. Rethrowing the bare exception object would lose the stack on the worker side. Returning false instead would hide why it failed. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, so that using has to be added.

Here is an example. Suppose Program.Start throws a configuration exception while StartUntilKoniec is running. Today the background thread dies unhandled and the test process ends. With the change, RunBounded sees the thread return, throws the captured exception, and StartUntilKoniec passes it on. The test for StartUntilKoniec then fails with that exception and the other tests keep running.

Main is called through MethodInfo.Invoke, so any failure shows up as a TargetInvocationException that hides the real cause. Inside the action I catch TargetInvocationException whose InnerException is set and throw the inner one again through ExceptionDispatchInfo. The test then sees what Main actually threw. The file already uses string interpolation, so an exception filter with `when` fits the language level it builds with.

The mutex holder has a quieter flaw. `new Mutex(true, name)` ignores the initial ownership request when a mutex of that name already exists, for example because a real copy of the program is running. The holder then does not own it. Main probably still finds the mutex held and returns, so the test can pass while testing nothing of its own. Afterwards `ReleaseMutex` throws on the holder thread because that thread is not the owner, and the process dies. I use the overload with `out createdNew`. When the mutex was not created by the holder, it throws an InvalidOperationException saying that the test does not hold the mutex.

The holder body goes inside a try/catch that stores an ExceptionDispatchInfo. A finally block always sets `held`. Today, if the Mutex constructor throws, `held` is never set and the exception, unhandled on the holder thread, ends the test process. With the finally, the test thread always wakes. It joins the holder and throws the stored failure before it runs Main at all. That also covers the not-created case, so a second example works like this: with the name already taken, the call now ends in the InvalidOperationException instead of a possibly false pass followed by an ApplicationException that ends the process.

Once RunBounded can throw, the release must not depend on it returning normally. Otherwise a failing Main would leave the holder thread waiting on `release` for good. So I put the call in a try and move `release.Set()` and `holder.Join()` into its finally. After the join I check the holder's failure once more, because ReleaseMutex can in principle still throw after `held` was set. Only then comes the old result, `returned && Application.OpenForms.Count == 0`, which does not change.

StartUntilKoniec runs its menu logic in an Application.Idle handler. If the contextMenu field is missing or there is no single "Koniec" item, the reflection call or `Single` throws inside the message loop. WinForms probably routes that through its thread-exception handling, which by default shows a dialog and stalls the loop. The test then waits the full timeout and only reports false. I catch failures of the lookup and the click inside the handler and keep them. After RunBounded returns, whether or not the loop ended, I throw that stored failure before returning `returned && chosen`. The test then names the missing field or item instead of just timing out. I read that value without a join in the timeout case, which is acceptable for a diagnostic. In the worst case the test falls back to today's plain false.

I leave the check `chosen || form == null || form.Visible` and the `chosen = true` as they are, so the handler still acts only once. The doc comments of RunBounded, StartUntilKoniec and MainWhileMutexHeld each gain a sentence saying that failures are thrown to the caller. Without it they would describe the helpers as returning only a bool.

Exceptions now cross from the sandbox domain to the test domain through remoting, so they must be serializable. The framework's exceptions are. A custom non-serializable exception from the program would arrive as a serialization error, which still fails the right test. Setting and Create are untouched, and every current call keeps its result when nothing fails. A test worth adding would start the sandbox while another handle to the same mutex name is open. It should expect MainWhileMutexHeld to throw rather than return true. It should also confirm that the normal path still returns true for both helpers.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,13 +40,28 @@
 
         /// <summary>
         /// Runs the action on an STA thread, as Main runs; false when it has not returned in time.
+        /// An exception the action throws is thrown again on the calling thread instead of ending
+        /// the test process.
         /// </summary>
         public static bool RunBounded(Action action)
         {
-            var thread = new Thread(() => action()) { IsBackground = true };
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            return thread.Join(20000);
+            var returned = thread.Join(20000);
+            if (returned && failure != null) failure.Throw();
+            return returned;
         }
 
         /// <summary>
@@ -66,11 +82,13 @@
 
         /// <summary>
         /// Runs Program.Start and, once its loop has the frmMain hidden, chooses "Koniec" in the
-        /// tray menu; true when Start then returns.
+        /// tray menu; true when Start then returns. A failure to find or choose the item is thrown
+        /// rather than left to the message loop.
         /// </summary>
         public bool StartUntilKoniec()
         {
             var chosen = false;
+            ExceptionDispatchInfo menuFailure = null;
             var returned = RunBounded(() =>
             {
                 Application.Idle += (s, e) =>
@@ -78,37 +96,83 @@
                     var form = Application.OpenForms.OfType<frmMain>().SingleOrDefault();
                     if (chosen || form == null || form.Visible) return;
                     chosen = true;
-                    var menu = (ContextMenuStrip)typeof(frmMain).GetField("contextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Koniec").PerformClick();
+                    try
+                    {
+                        var menu = (ContextMenuStrip)typeof(frmMain).GetField("contextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Koniec").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        menuFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 };
                 Program.Start();
             });
+            if (menuFailure != null) menuFailure.Throw();
             return returned && chosen;
         }
 
         /// <summary>
         /// Runs Program.Main while another thread holds the single-copy mutex; true when Main
-        /// returns without opening a form.
+        /// returns without opening a form. Throws when the mutex cannot be taken by the test or
+        /// when Main throws.
         /// </summary>
         public bool MainWhileMutexHeld()
         {
             var guid = (string)typeof(Program).GetField("appGuid", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var held = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
+            ExceptionDispatchInfo holderFailure = null;
             var holder = new Thread(() =>
             {
-                using (var mutex = new Mutex(true, "Global\\" + guid))
+                try
+                {
+                    bool createdNew;
+                    using (var mutex = new Mutex(true, "Global\\" + guid, out createdNew))
+                    {
+                        if (!createdNew) throw new InvalidOperationException("The single-copy mutex already exists, so the test does not hold it");
+                        held.Set();
+                        release.WaitOne();
+                        mutex.ReleaseMutex();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    holderFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
                 {
                     held.Set();
-                    release.WaitOne();
-                    mutex.ReleaseMutex();
                 }
             });
             holder.Start();
             held.WaitOne();
-            var returned = RunBounded(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-            release.Set();
-            holder.Join();
+            if (holderFailure != null)
+            {
+                holder.Join();
+                holderFailure.Throw();
+            }
+            bool returned;
+            try
+            {
+                returned = RunBounded(() =>
+                {
+                    try
+                    {
+                        typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                });
+            }
+            finally
+            {
+                release.Set();
+                holder.Join();
+            }
+            if (holderFailure != null) holderFailure.Throw();
             return returned && Application.OpenForms.Count == 0;
         }
     }
